Adding a user-defined field to an asset always creates a new field definition, even when the company already has a field of that name. The listing then shows the same name twice for every asset, and values for one property end up split between the two.

Adding a field whose name already exists, ignoring case and surrounding spaces, should store the value under the existing field and overwrite any value the asset already has there. Repeats within one save should share one field, with the last value kept. Names being changed in the same save count under their new name. Existing duplicates stay as they are.

In the "I" branch of InsertData, any entry with a non-blank Field goes straight to an insert into tbl_udfmaster, which runs at once, and the id that comes back is used for the value row in tbl_udfdetails. Nothing asks whether the company already has a definition with that name, so adding the same name again produces a second definition.

That matters beyond the one asset being saved. Definitions belong to the company, and the file's header says the listing joins all of the company's definitions with one asset's values, so that fields without a value still appear. A duplicate created while editing one asset therefore turns up on every asset, and a user can fill in either of the two.

The fix belongs where the name is turned into an id. Before creating a definition, I look the name up among the company's fields and, if it is there, queue the value against that id and move on to the next entry. Creating a definition remains the path for names that are really new, and it stays as it is apart from remembering the new id.

Take a company with udf_pid 7 named "Colour", and an "I" entry with Field "colour ", Data "Red" and AssetDetail_Fid 42. Today that inserts a second tbl_udfmaster row; if its id is 12, the queued value is (12,42,'Red'). With the lookup, no definition is created. The batch gets a delete for udf_fid '7' and assetdetail_fid 42, followed by an insert of (7,42,'Red').

The delete is needed because a reused field may already hold a value for this asset, which a freshly created one cannot. The "U" branch has exactly that pair of statements already, a delete followed by an insert, so I move the pair into ReplaceValue and call it from both places. The SQL text for an update stays the same, including the escaping of Data and the quoting around udf_fid. ReplaceValue takes the field id as object because one caller passes Udf_Fid from the entry and the other passes a value out of a Hashtable; either way it is only concatenated.

Renames in the same batch are the awkward part. The "U" branch queues its update of tbl_udfmaster, and that update only reaches the database when the whole batch is sent, so a plain query by name would see the old names. Suppose one save renames field 7 from "Colour" to "Paint" and also adds a new "Colour". A naive lookup would find 7 under its old name and store the new field's value in the one being renamed.

So FieldIdsByName first collects every "U" entry with a non-blank name and lets that name override the one read from the database. In the example the map holds "Paint" for 7 and nothing for "Colour", so "Colour" is correctly created as a new field. Conversely, adding "Paint" in that save finds 7. The pass covers the whole array, so the position of the rename relative to the "I" entry makes no difference to which field is found. It uses the same non-blank test as the "U" branch, because a rename that is skipped must not count.

I considered a select by name for each added entry. It would cost a query per entry and would still need the pending renames worked in separately. Reading the company's definitions once, on the first "I" entry, is simpler, and batches without added fields make no extra query. After a successful creation the new id goes into the same map, so a second "I" entry with that name in the batch finds it. Both values then go to one field, and since statements are queued in array order, the later value remains. More generally, when several entries touch the same field and asset, the last one queued decides, which is a consequence of them now sharing an id.

Names are compared trimmed and without regard to case, through a Hashtable built with StringComparer.OrdinalIgnoreCase. "Colour" and "colour " look like the same field to the person typing them, and treating them as different would leave the commonest form of duplicate in place. The stored spelling of a reused definition is not touched, and a new definition still gets the name exactly as entered. Companies that already have duplicates need a predictable choice, so the query orders by udf_pid and the first id seen for a name is kept. Merging those old duplicates would mean moving stored values, which I leave alone.

If the lookup yields no table, the map starts empty and the branch creates definitions as it does now. How ExecuteDataTable signals an error still has to be checked, but refusing to save because a convenience lookup failed would be worse than the present result. Likewise, when no positive id comes back from the creation, nothing is recorded in the map, so a later entry with the same name tries again rather than writing against a bad id.

The returned number can differ for a reused field. InsertData returns the affected-row count of the batch, so overwriting an existing value probably counts the deleted row as well as the inserted one, just as an update does already. A reused field without an old value adds one row, as a newly created field does. Two limits remain: two people adding the same name at the same moment can both miss it in the lookup, and a rename can still give a field a name that another one already has.

Tests should pin down that adding "colour " when "Colour" exists leaves the number of definitions unchanged and puts the value under the existing id, replacing an older value for that asset only. Two added entries with one new name should give one definition holding the second value. A save that renames "Colour" to "Paint" and adds "Colour" should end with two separate fields and the right value in each, with the entries in either order. With duplicates already stored, the lowest udf_pid should be the one that receives the value.

@@ -3,7 +3,8 @@
  * definitions left-joined with one asset detail's values, so fields without a value still appear.
  * InsertData applies a batch of field edits chosen by Mode. New field definitions are created at
  * once through a stored-procedure call, while value deletes and inserts are queued into one SQL
- * batch sent at the end.
+ * batch sent at the end. Adding a field whose name the company already has reuses that definition
+ * instead of creating another.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -41,6 +42,8 @@
             uni = "0662";//Code to insert the udf columns and their data.
 
             string q = "";
+            // The company's field ids by name, loaded when the first new field turns up.
+            Hashtable ids = null;
             FieldNames.UdfDetails[] fu = (FieldNames.UdfDetails[])o;
             for (int i = 0; i < fu.Length; i++)
             {
@@ -50,19 +53,7 @@
                     // the field definition. A blank field name skips the entry.
                     if (fu[i].Mode == "U" && fu[i].Field.Replace(" ", "") != "")
                     {
-                        q = q + @"delete from  tbl_udfdetails where udf_fid='"
-                              + fu[i].Udf_Fid
-                              + "' and assetdetail_fid="
-                              + fu[i].AssetDetail_Fid
-                              + ";";
-
-                        q = q + "insert into tbl_udfdetails(udf_fid,assetdetail_fid,udfdata) values("
-                              + fu[i].Udf_Fid
-                              + ","
-                              + fu[i].AssetDetail_Fid
-                              + ",'"
-                              + C.EscapeBackslash(fu[i].Data)
-                              + "');";
+                        q = q + ReplaceValue(fu[i].Udf_Fid, fu[i]);
 
                         q = q + "update tbl_udfmaster set fieldname='" + MySqlHelper.EscapeString(fu[i].Field) + "' where udf_pid=" + fu[i].Udf_Fid + ";";
 
@@ -78,6 +69,18 @@
                     else if (fu[i].Mode == "I" && fu[i].Field.Replace(" ", "") != "")
                     {
 
+                        // A name the company already has is reused, so no field is defined twice.
+                        if (ids == null)
+                        {
+                            ids = FieldIdsByName(fu);
+                        }
+                        string name = fu[i].Field.Trim();
+                        if (ids.ContainsKey(name))
+                        {
+                            q = q + ReplaceValue(ids[name], fu[i]);
+                            continue;
+                        }
+
                         // The definition insert runs immediately through sp_output, outside the
                         // batch. The s_id it returns becomes the new field's udf_fid.
                         string s = "insert into tbl_udfmaster(fieldname,company_fid) values('" + MySqlHelper.EscapeString(fu[i].Field) + "',"+ Users.CompanyId + ")";
@@ -91,6 +94,7 @@
                         // written.
                         if (Conversion.C.Int(r1["s_id"]) > 0)
                         {
+                            ids[name] = Conversion.C.Int(r1["s_id"]);
                             q = q + "insert into tbl_udfdetails(udf_fid,assetdetail_fid,udfdata) values("
                             + Conversion.C.Int(r1["s_id"])
                             + ","
@@ -113,5 +117,48 @@
 
             return n;
         }
+
+        // Builds the statements that replace one asset detail's value for a field.
+        private string ReplaceValue(object udfFid, FieldNames.UdfDetails f)
+        {
+            return "delete from  tbl_udfdetails where udf_fid='" + udfFid
+                  + "' and assetdetail_fid=" + f.AssetDetail_Fid + ";"
+                  + "insert into tbl_udfdetails(udf_fid,assetdetail_fid,udfdata) values(" + udfFid
+                  + "," + f.AssetDetail_Fid + ",'" + C.EscapeBackslash(f.Data) + "');";
+        }
+
+        // Maps the company's field names to their udf_pid, ignoring case and outer spaces. Among
+        // equal names the lowest udf_pid is kept.
+        private Hashtable FieldIdsByName(FieldNames.UdfDetails[] fu)
+        {
+            // Renames in this batch are only queued so far, so the table still has the old names.
+            Hashtable renamed = new Hashtable();
+            foreach (FieldNames.UdfDetails f in fu)
+            {
+                if (f != null && f.Mode == "U" && f.Field.Replace(" ", "") != "")
+                {
+                    renamed[Conversion.C.Int(f.Udf_Fid)] = f.Field;
+                }
+            }
+
+            Hashtable ids = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            string q = "select udf_pid, fieldname from tbl_udfmaster where company_fid =" + Users.CompanyId
+                          + " order by udf_pid";
+            DataTable dt = dtr.ExecuteDataTable(q, out dtr.Err);
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    object id = Conversion.C.Int(dr["udf_pid"]);
+                    string name = (renamed[id] ?? dr["fieldname"]).ToString().Trim();
+                    if (!ids.ContainsKey(name))
+                    {
+                        ids[name] = id;
+                    }
+                }
+            }
+
+            return ids;
+        }
     }
 }
